Opening the settings panel changes settings by itself. Init loads the saved volumes and toggles into the controls. Whenever a control's current state differs from the saved one, its change listener fires. The loaded value is written back to UserData, and for the fullscreen toggle the screen resolution is switched again. Init runs every time the panel is opened from the pause menu, so just looking at the settings can resize or re-mode the window. Init should only show the stored values. Saving and resolution changes should happen only when the player actually changes a control.

Init copies the copyright text, then assigns the saved values to the controls. It sets `value` on the two scrollbars and `isOn` on the three toggles. The listeners for all five controls are wired in Awake. Unity's UI raises `onValueChanged` from those property setters whenever the new value differs from the old one. The comment above the assignments says so openly and treats it as acceptable. In practice it means Init calls UserData's save methods and, for fullscreen, calls Screen.SetResolution as a side effect of loading.

The fullscreen case is the real harm. Suppose the toggle's state is false from the prefab and UserData holds true. The first Init flips the toggle, and OnFullscreenToggleValueChanged(true) runs. That saves true again and calls Screen.SetResolution with the width and height of the last entry in Screen.resolutions, in fullscreen. If the game is already fullscreen at some other resolution, opening the panel snaps it to that last entry. In the opposite case the toggle starts true and the saved value is false. Opening the panel then forces a 1024 by 768 window. The pause menu probably reopens the settings window through the window manager and calls Init each time. So this can happen again whenever the toggle state and the stored value have drifted apart.

The volume scrollbars show the same pattern in a milder form. Take a scrollbar at 1 and a saved sounds volume of 0.4. Today Init sets the value to 0.4, the listener fires, and SaveVolumeSounds(0.4) writes the value it just read. It is harmless at first sight. But it is a write with no user action behind it. It also makes Init's effects depend on what state the controls happened to be in beforehand. When a control already matches, nothing fires. When it differs, a save and possibly a resolution change happen. Loading should not behave differently based on stale widget state.

The cleanest fix is to load without notifying. Scrollbar has SetValueWithoutNotify and Toggle has SetIsOnWithoutNotify. Both update the stored value and the visuals (handle position, checkmark graphic) but skip `onValueChanged`. Using them for all five assignments in Init makes it a pure display step. The listeners stay registered in Awake exactly as they are, so any change the player makes still saves straight away and still drives the resolution switch. That keeps the file's "no separate apply step" design.

The code itself suggests other options, and I reject them. One is a private bool flag set around the assignments that each listener checks before saving. It works, but it adds state to five handlers and is easy to forget when a sixth control is added. Another is to remove the listeners at the top of Init and re-add them at the end. That works against the Awake comment's promise of one registration per instance and is more fragile. A third is to compare the incoming value with UserData inside each handler. That would still let fullscreen re-apply the resolution when the comparison can't tell "loaded" from "chosen". The without-notify setters express the intent directly and need no extra members. They have been in UnityEngine.UI for several releases, and this project probably uses a version that has them, given that it already uses TextMeshPro.

Comments also have to change, because they become false. The comment above the assignments in Init says that setting the values raises onValueChanged and may save or change the resolution. It has to say the opposite now. The header comment describes Init only as copying values into the controls. It should add that this no longer touches UserData or the screen. The Awake comment says Init "only sets values". It should also say that Init does so without firing the listeners. I add a short line in the fullscreen handler to record that it is reached only through user input. That is the assumption the fixed-resolution branches rely on.

Here are the two earlier examples with the new lines. The toggle is false and the saved fullscreen is true. Init shows the checkmark, SaveFullscreen is not called, and Screen.SetResolution is not called, so the current display mode stays as it is. The sounds scrollbar is at 1 and the saved value is 0.4. The handle moves to 0.4 and SaveVolumeSounds is not called. If the player then drags the scrollbar to 0.7, OnSoundsScrollValueChanged(0.7) saves 0.7 as before. If the player unticks fullscreen, the handler saves false and switches to the 1024 by 768 window as before.

There are a few edge cases. If Init runs on an object whose Awake has not yet run, for example an inactive window, nothing fires either now or under the present code. So that case is unchanged. Calling Init twice in a row now leaves UserData and the screen untouched on both calls, which it did not before. The copyright assignment is untouched. No method names, signatures or stored formats change, so the pause menu's GetComponent<SettingsPanel>().Init() call keeps compiling and keeps refreshing the controls.

A test should pin this down. Set each control to a value different from the stored one, call Init, and assert three things: the controls now show the stored values, no UserData save method was called, and the screen mode and resolution are unchanged. Then change each control through its value or isOn property and assert that the matching save runs, with the fullscreen toggle calling Screen.SetResolution with the same arguments as today.

@@ -1,7 +1,9 @@
 /*
  * Links the settings controls to UserData. Init copies the saved volumes and toggles into the
- * controls, and each control's change listener writes the new value straight back, so there is no
- * separate apply step. The listeners are added in Awake, once per instance.
+ * controls without raising their change listeners, so opening the panel neither rewrites UserData
+ * nor changes the screen resolution. Each control's change listener writes a value the user picks
+ * straight back, so there is no separate apply step. The listeners are added in Awake, once per
+ * instance.
  */
 using RENDATIA;
 using TMPro;
@@ -20,8 +22,8 @@
 
     private void Awake()
     {
-        // Added once in Awake; Init only sets values, so calling Init again never adds duplicate
-        // listeners.
+        // Added once in Awake; Init only sets values and does so without notifying, so calling
+        // Init again never adds duplicate listeners and never fires them.
         volumeSoundsScroll.onValueChanged.AddListener(OnSoundsScrollValueChanged);
         volumeMusicScroll.onValueChanged.AddListener(OnMusicScrollValueChanged);
         muteAudioToggle.onValueChanged.AddListener(OnMuteAudioToggleValueChanged);
@@ -33,13 +35,15 @@
     public void Init()
     {
         copyright.text = GlobalSingletonBehaviour<ProjectSettings>.I.copyright;
-        // Setting value or isOn raises onValueChanged when the value actually changes, so Init can
-        // save the same value again and, for fullscreen, change the resolution.
-        volumeSoundsScroll.value = GlobalSingletonBehaviour<UserData>.I.GetVolumeSounds();
-        volumeMusicScroll.value = GlobalSingletonBehaviour<UserData>.I.GetVolumeMusic();
-        fullscreenToggle.isOn = GlobalSingletonBehaviour<UserData>.I.GetFullscreen();
-        muteAudioToggle.isOn = GlobalSingletonBehaviour<UserData>.I.GetMuteAudio();
-        offTipsToggle.isOn = GlobalSingletonBehaviour<UserData>.I.GetOffTips();
+        // SetValueWithoutNotify and SetIsOnWithoutNotify update the controls and their visuals
+        // without raising onValueChanged, so Init does not save the loaded values back and does
+        // not call Screen.SetResolution for the fullscreen toggle. Only a change the user makes
+        // reaches the listeners below.
+        volumeSoundsScroll.SetValueWithoutNotify(GlobalSingletonBehaviour<UserData>.I.GetVolumeSounds());
+        volumeMusicScroll.SetValueWithoutNotify(GlobalSingletonBehaviour<UserData>.I.GetVolumeMusic());
+        fullscreenToggle.SetIsOnWithoutNotify(GlobalSingletonBehaviour<UserData>.I.GetFullscreen());
+        muteAudioToggle.SetIsOnWithoutNotify(GlobalSingletonBehaviour<UserData>.I.GetMuteAudio());
+        offTipsToggle.SetIsOnWithoutNotify(GlobalSingletonBehaviour<UserData>.I.GetOffTips());
     }
 
 
@@ -55,6 +59,8 @@
 
     private void OnFullscreenToggleValueChanged(bool value)
     {
+        // Reached only when the user flips the toggle; Init sets it without notifying, so opening
+        // the panel never switches the resolution.
         GlobalSingletonBehaviour<UserData>.I.SaveFullscreen(value);
 
         if (value)
